When criteria are saved, the check on duplicate codes and labels looks only at what is already stored. Two new criteria carrying the same code in one save are never compared with each other, so the duplicate goes through. Conversely, a save that renames one criterion and gives its old code to another is refused, because the old value still counts. Please make the check judge the criteria as they will stand after the save: refuse duplicates within the same save, and accept codes and labels that the save itself frees. Today's grouping by type must stay.

The uniqueness check asks the wrong question. Controler reloads the stored criteria and runs ControlerUniciteCodeLibelleCriteres twice, once for the added list and once for the modified list, both times against that same stored list. What matters to the user is whether the criteria are unique once the save has finished, and the stored list is not that state. It lacks everything being added, and it still holds the old values of everything being modified.

The first consequence is a missed duplicate. Take two new criteria of a type outside the three pooled ones, both with code "PH", while nothing stored uses that code. Today the first is compared with the stored criteria of its type and nothing matches. The second is compared with exactly the same stored criteria, and again nothing matches. br stays successful as far as this check goes, and both move on to be inserted. The same gap exists between an added criterion and a modified one, and between two modified ones.

The second consequence is a false refusal. Say A is stored with code "AT" and B with code "TA", same type, and one save exchanges the two codes. When A is checked with its new code "TA", the only stored criterion left out is A itself, so B is still a candidate with its old "TA" and the rule receives a clash. The mirror case happens for B. Yet the state after the save would hold each code once.

So I want the comparison set to be the projected state. Stored criteria that appear in the modified list are set aside first, by Id, since their new version replaces them. What remains is what the save leaves untouched. Then each criterion of the save is compared with that remainder and with the criteria of the same save that were checked before it.

I considered building the complete projected list up front and comparing every criterion with all the others. It is simpler to describe, but each clash inside the save would be found from both sides and reported twice, once per criterion. Accumulating the criteria as they are checked looks at each pair once, so the later one of the two carries the error. That matches how a user reads such a message: this one repeats something already there.

The order of the two passes stays as it is, added criteria first and modified ones second, so messages keep their present sequence. A side effect is that when an added criterion clashes with a modified one, the error lands on the modified one. I find that acceptable, because the save is refused either way and switching the passes would reorder messages for saves that already fail today.

The Id test needs care. Today a candidate is dropped when its Id equals that of the criterion being checked, which is right against stored rows. Between two new criteria it is not safe: if their Ids are not assigned before the save, they probably share the same empty value, and an Id test would silently hide exactly the duplicates I am after. New criteria are therefore compared with the earlier ones of the save whatever their Ids. A criterion is never compared with itself, because it joins the accumulated list only after its own check.

For modified criteria I keep the Id test everywhere, including against the accumulated ones. If the same criterion comes twice in the modified list, today's check accepts it, and it should not start clashing with its own twin. That is the reason for a flag saying whether the list being checked holds new criteria. The flag is a little plain, but it makes the one difference between the two passes explicit.

The grouping by type does not move. Tasting, chemical and technological criteria are still pooled into one set, and any other type is compared only with its own. Only the source of the candidates changes. Since the type is read from the new version of a modified criterion, a criterion whose type changes is now judged in its new group and no longer blocks its former one, which follows from looking at the projected state.

Running the examples through the new lines: the first "PH" criterion meets no clash and joins the accumulated list; the second then has the first among its candidates, and ControlerUniciteCode receives both. For the exchange, A and B are both set aside from the stored list. A, now "TA", has neither of them as a candidate. B, now "AT", has the new A, whose code is "TA", so the codes differ and nothing is reported.

The rule classes keep the comparison itself and the messages; I only hand them different candidates. I still have to check that ControlerUniciteCode, ControlerUniciteLibelle and ControlerUniciteCodeEtLibelle do not skip equal Ids on their own, since that would bring the blind spot back for new criteria with unset Ids. It is also worth checking whether they report once per criterion or once per match, because a new criterion that repeats both a stored one and an earlier new one now has two matches.

Accepting freed codes relies on the order of the writes. Updates run before inserts, so a new criterion can take a code that a modified one gives up. An exchange between two modified criteria is more delicate: if the table has a unique index on code, updating row by row could hit it midway. I need to confirm that against the schema. In that case the failure should come from the data layer, and the session would probably be left uncompleted as for any other failed step.

On the calling side, the public signatures do not change. The vinification import saves a list of new criteria with empty modified and deleted lists, so nothing is set aside for it and its comparison with stored criteria is unchanged. What it will notice is a refusal when its own list contains the same code or label twice within a group, which is the intended difference. Performance is not a concern: setting aside scans the modified list for each stored criterion, and both are probably small reference lists.

Tests should pin down both directions. Two new criteria with the same code must fail, also when both Ids are empty, and with exactly one of them carrying the error. A new criterion repeating the new code of a modified one must fail. An exchange of codes, and a new criterion taking a code freed by a modification, must pass. A clash with an untouched stored criterion must still fail, the same code in two unrelated types must still pass, and a clash across the three pooled types within one save must be caught. The comments describing the check as limited to stored criteria have to change with it.

@@ -2,8 +2,9 @@
  * Loads and saves measurement criteria, handing storage to CritereMesureDAL and reporting each
  * outcome through a BusinessResult out parameter. Saving runs deletions, a uniqueness check,
  * updates and inserts inside one GCDataAccessSession. It stops at the first failure and completes
- * the session only after the last step. The uniqueness check reloads every stored criterion and
- * compares each added or modified one against it. Tasting, chemical and technological analyses are
+ * the session only after the last step. The uniqueness check reloads every stored criterion, sets
+ * aside those being modified, and compares each added or modified one against the rest and against
+ * the criteria of the same save checked before it. Tasting, chemical and technological analyses are
  * pooled into one comparison set, while other types are compared only within their own type. A
  * separate entry point returns analytical criteria that carry a Delta.
  */
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Each early return leaves the using block without calling Complete, so later steps are
-        /// skipped and the session stays uncompleted. Updates run before inserts.
+        /// skipped and the session stays uncompleted. Updates run before inserts, so an added
+        /// criterion may take a code or label that a modified one gives up in the same save. Two
+        /// criteria of the same save that share a code or label within their group are refused.
         /// </summary>
         public void SauverCriteresMesures(IEnumerable<CritereMesure> criteresMesuresAjoutees, IEnumerable<CritereMesure> criteresMesuresModifiees, IEnumerable<Guid> criteresMesuresSupprimees, out BusinessResult br)
         {
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Both lists are checked only against criteria already stored, not against each other. If
-        /// the reload fails, its errors are merged into br and no check runs.
+        /// Checks the criteria as they will stand once the save is done: the stored version of a
+        /// modified criterion is ignored, and the criteria of both lists are also compared with
+        /// each other. If the reload fails, its errors are merged into br and no check runs.
         /// </summary>
         private void Controler(IEnumerable<CritereMesure> criteresMesuresAjoutes, IEnumerable<CritereMesure> criteresMesuresModifies, BusinessResult br)
         {
@@ -104,19 +108,55 @@
             IEnumerable<CritereMesure> criteresMesuresEnBase = ChargerCriteresMesures(out brCriteresMesures);
             if (brCriteresMesures.IsSuccess)
             {
-                ControlerUniciteCodeLibelleCriteres(criteresMesuresAjoutes, criteresMesuresEnBase, br);
-                ControlerUniciteCodeLibelleCriteres(criteresMesuresModifies, criteresMesuresEnBase, br);
+                List<CritereMesure> criteresConserves = DonnerCriteresConserves(criteresMesuresEnBase, criteresMesuresModifies);
+
+                // Filled by both calls, so that the modified criteria are also compared with the
+                // added ones.
+                List<CritereMesure> criteresDejaControles = new List<CritereMesure>();
+
+                ControlerUniciteCodeLibelleCriteres(criteresMesuresAjoutes, true, criteresConserves, criteresDejaControles, br);
+                ControlerUniciteCodeLibelleCriteres(criteresMesuresModifies, false, criteresConserves, criteresDejaControles, br);
             }
             else
                 br.Merge(brCriteresMesures);
         }
 
-        private void ControlerUniciteCodeLibelleCriteres(IEnumerable<CritereMesure> criteresMesuresAControler, IEnumerable<CritereMesure> criteresMesuresEnBase, BusinessResult br)
+        /// <summary>
+        /// Returns the stored criteria that the save leaves untouched. Those being modified are
+        /// left out, since their new version replaces them.
+        /// </summary>
+        private List<CritereMesure> DonnerCriteresConserves(IEnumerable<CritereMesure> criteresMesuresEnBase, IEnumerable<CritereMesure> criteresMesuresModifies)
+        {
+            return criteresMesuresEnBase
+                .Where(critere => !criteresMesuresModifies.Any(modifie => modifie.Id.IsEqual(critere.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every criterion, whatever its type, that critAControler must not duplicate. New
+        /// criteria may share an Id that is not assigned yet, so they are compared with the earlier
+        /// ones of the save without looking at the Id.
+        /// </summary>
+        private List<CritereMesure> DonnerCriteresAComparer(CritereMesure critAControler, bool estNouveau, IEnumerable<CritereMesure> criteresConserves, IEnumerable<CritereMesure> criteresDejaControles)
+        {
+            IEnumerable<CritereMesure> autresConserves = criteresConserves.Where(critere => !critAControler.Id.IsEqual(critere.Id));
+            IEnumerable<CritereMesure> autresDejaControles = criteresDejaControles.Where(critere => estNouveau || !critAControler.Id.IsEqual(critere.Id));
+
+            return autresConserves.Concat(autresDejaControles).ToList();
+        }
+
+        /// <summary>
+        /// Adds each criterion to criteresDejaControles once it is checked. Two criteria of the
+        /// same save are thus compared only once, and the later one carries the error.
+        /// </summary>
+        private void ControlerUniciteCodeLibelleCriteres(IEnumerable<CritereMesure> criteresMesuresAControler, bool sontNouveaux, IEnumerable<CritereMesure> criteresConserves, List<CritereMesure> criteresDejaControles, BusinessResult br)
         {
             // An empty list adds nothing to br, and each criterion's check writes into the same
             // br.
             foreach (CritereMesure critAControler in criteresMesuresAControler)
             {
+                List<CritereMesure> criteresAComparer = DonnerCriteresAComparer(critAControler, sontNouveaux, criteresConserves, criteresDejaControles);
+
                 switch (critAControler.TypeCritereMesureId)
                 {
                     //Cas où l'unicité se fait par (Code + Type) et Libellé
@@ -128,11 +168,10 @@
                             //     Analyse chimique
                             //     Analyse technologique
                             //     Critère de dégustation
-                            IEnumerable<CritereMesure> criteresMemeTypeCoherent = criteresMesuresEnBase.Where(critere => 
-                                    !critAControler.Id.IsEqual(critere.Id) 
-                                    && (critere.TypeCritereMesureId == TypeCritereMesureEnum.CriteresDegustation
-                                             || critere.TypeCritereMesureId == TypeCritereMesureEnum.AnalyseTechnologique
-                                             || critere.TypeCritereMesureId == TypeCritereMesureEnum.AnalyseChimie) 
+                            IEnumerable<CritereMesure> criteresMemeTypeCoherent = criteresAComparer.Where(critere =>
+                                    critere.TypeCritereMesureId == TypeCritereMesureEnum.CriteresDegustation
+                                    || critere.TypeCritereMesureId == TypeCritereMesureEnum.AnalyseTechnologique
+                                    || critere.TypeCritereMesureId == TypeCritereMesureEnum.AnalyseChimie
                             );
 
                             CritereDegustationRules.ControlerUniciteCodeEtLibelle(critAControler, criteresMemeTypeCoherent, br);
@@ -142,19 +181,20 @@
                     //Cas où l'unicité se fait par (Code + Type)
                     default:
                         {
-                            // Only stored criteria of exactly the same type are candidates here.
-                            // Code and label are checked by two separate rule calls, and both
-                            // write to br.
-                            IEnumerable<CritereMesure> criteresAControlerCoherentEnBase = criteresMesuresEnBase.Where(critere =>
-                                !critAControler.Id.IsEqual(critere.Id)
-                                && critere.TypeCritereMesureId == critAControler.TypeCritereMesureId
+                            // Only criteria of exactly the same type are candidates here, whether
+                            // stored or part of the same save. Code and label are checked by two
+                            // separate rule calls, and both write to br.
+                            IEnumerable<CritereMesure> criteresMemeType = criteresAComparer.Where(critere =>
+                                critere.TypeCritereMesureId == critAControler.TypeCritereMesureId
                             );
                                 
-                            CritereMesureRules.ControlerUniciteCode(critAControler, criteresAControlerCoherentEnBase, br);
-                            CritereMesureRules.ControlerUniciteLibelle(critAControler, criteresAControlerCoherentEnBase, br);
+                            CritereMesureRules.ControlerUniciteCode(critAControler, criteresMemeType, br);
+                            CritereMesureRules.ControlerUniciteLibelle(critAControler, criteresMemeType, br);
                         }
                         break;
                 }
+
+                criteresDejaControles.Add(critAControler);
             }
         }
     }
